Auto-clustering plots from a boundary curve is meant to handle only buildings that no plot covers yet. Today a building that already sits inside an existing plot outline is picked up again unless a plot id was stored on the building itself. Running the command a second time on the same boundary can therefore stack a duplicate plot on the first. Buildings whose centroid lies inside an existing plot should count as covered and be left out, while uncovered neighbours still get plots. If the selected boundary is itself a plot, it must not count as covering its own contents.

The method promises to process uncovered buildings, so everything hangs on how it decides that a building is covered. It gathers the ids of all objects with the urban plots preset into `existingPlotIds`, and the comment there says this is for filtering out covered buildings. Inside the brep loop the set is then used as `existingPlotIds.Contains(obj.Id)`.

That comparison is the cause. `obj.Id` is the id of the building brep, while the set holds the ids of plots. A building and the plot around it are two objects with two ids, so the check can only be true for a brep that is itself registered as a plot. It never says whether a plot surrounds the building, even though its comment claims to skip buildings already assigned to one.

The only other guard is the `plot_id` parameter on the building's own preset. It works when something has stored that value, but a plot drawn by hand around a building need not leave one, and baking a new plot curve probably does not write back to the buildings either. I would still want to check that second point. The fix should not depend on it, because the geometry answers the question in both cases.

Take a metre model with one building spanning X 0 to 10, Y 0 to 12 and Z 0 to 15, so its centroid is (5, 6, 7.5), and an existing plot outline running from (-1, -1) to (11, 13). The building has no `plot_id`. Today its id is not among the plot ids, the `plot_id` test passes it, the centroid is inside the boundary, and it joins `buildings` as if nothing covered it. With the new test the centroid falls inside the outline in plan and the building is skipped. A second building centred at (45, 6) in the same boundary is outside that outline, so it is still collected.

I considered writing `plot_id` onto each building once its plot exists. That would stop repeats of this one command, but it changes stored building data and does nothing for documents that already hold plots without the back-reference, or for plots that come from elsewhere. Testing against the outlines that are really in the document covers all of these and stores nothing new.

The centroid is the natural thing to test, since the loop already uses it to decide whether a building belongs to the cluster boundary, through `IsPointInside`. Reusing that helper gives both questions the same strictness: only a point strictly inside counts, so a centroid lying exactly on a plot edge leaves the building uncovered. A building that overlaps a plot while its centroid is outside also stays uncovered. I accept that, because it is the same rule the boundary follows.

For the plane I use `Plane.WorldXY` for every plot rather than a plane fitted to each curve. `Curve.Contains` projects both the curve and the point onto the given plane, so this is a plain test in plan. A plane fitted to a gently sloping outline would project a tall building's centroid sideways and could push it over the edge. World XY also works for outlines that have no plane at all.

One case needs care. The user may select a curve that is itself registered as a plot. Every building that passes the boundary test would then also be inside that plot, and a command that works today would find nothing to do. I therefore leave the selected curve's id out when the outlines are gathered. Ids that no longer resolve to an object, or that resolve to something other than a valid closed curve, are passed over too, as they have no inside to test.

The outlines come from the document, so they have to be read on the UI thread. I read them at the start of the same delegate that enumerates the breps, once per run, and the loop only performs containment tests. The test goes after the boundary test, so breps outside the cluster never reach it. I keep the existing id check, because it still excludes a brep registered as a plot, but its comment has to say that. The comment on `plot_id` refers to the old lookup and needs correcting as well.

A test should pin down a few things: the example building with the surrounding plot and no `plot_id` is left out; the same building without the plot is collected; in a mix, only the uncovered building is collected; and a boundary registered as a plot still yields the buildings inside it. A stored `plot_id` should keep excluding a building even with no outline around it. I leave one matter alone: a new plot for an uncovered building may still overlap a neighbouring plot, which is a question of plot shape and not of coverage.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Auto-cluster plots: process ALL uncovered buildings INSIDE the cluster boundary,
     /// merge buildings lying within a small gap of each other into building groups, and create
-    /// one plot per building group.
+    /// one plot per building group. A building counts as covered when it carries a plot id or when
+    /// its centroid lies inside the outline of a plot already in the document.
     /// </summary>
     public async Task<AutoClusterResult> AutoClusterFromCurveAsync(Guid clusterCurveId, double plotMargin = 1.0)
     {
@@ -74,7 +75,8 @@
             return result;
         }
 
-        // Get existing plot preset IDs for filtering out covered buildings
+        // Get existing plot preset IDs; the outlines of these plots decide below which buildings
+        // are already covered
         var existingPlotIds = SemanticContext.Instance.FindObjectsByPreset("urban", "plots", "2d").ToHashSet();
 
         // Collect ALL uncovered buildings inside the cluster boundary
@@ -82,6 +84,10 @@
 
         await RunOnUiThread(() =>
         {
+            // Read once per run. The boundary itself is left out: if it is registered as a plot, it
+            // would otherwise cover every building it encloses.
+            var plotOutlines = CollectExistingPlotOutlines(doc, existingPlotIds, clusterCurveId);
+
             // Only normal, visible, unlocked breps are enumerated, so hidden or locked buildings
             // are never clustered.
             foreach (var obj in doc.Objects.GetObjectList(new ObjectEnumeratorSettings
@@ -96,7 +102,7 @@
             {
                 if (obj.Geometry is not Brep brep) continue;
 
-                // Skip buildings already assigned to a plot
+                // Skip breps that are themselves registered as plots
                 if (existingPlotIds.Contains(obj.Id)) continue;
 
                 // A brep counts as a building only when its urban 3d preset has params and the
@@ -104,8 +110,8 @@
                 var preset = SemanticContext.Instance.GetPresetData(obj.Id, "urban", "3d");
                 if (preset?.Params == null || preset.PresetId != "buildings") continue;
 
-                // A non-empty plot_id parameter also marks the building as covered, beside the
-                // lookup against existing plot objects.
+                // A non-empty plot_id parameter marks the building as covered by itself, whether or
+                // not a plot outline surrounds it.
                 if (preset.Params.TryGetValue("plot_id", out var plotVal) &&
                     plotVal?.ToString() is string id && !string.IsNullOrEmpty(id))
                     continue;
@@ -140,6 +146,10 @@
                 // Centroids lying on the boundary itself are rejected too, since only a strict
                 // Inside result passes.
                 if (!IsPointInside(centroid, clusterBoundary, clusterPlane, docTolerance)) continue;
+
+                // A plot around the building covers it even when no plot_id was stored on the
+                // building, so a repeated run does not stack a second plot on the first.
+                if (IsCoveredByExistingPlot(centroid, plotOutlines, docTolerance)) continue;
 
                 // The tight bounding box is kept because grouping and footprint sums below work
                 // only on boxes.
@@ -609,4 +619,37 @@
         // Only PointContainment.Inside passes; any other result returns false.
         return boundary.Contains(point, plane, tolerance) == PointContainment.Inside;
     }
+
+    /// <summary>
+    /// Reads the closed outline curves of the given plots, leaving out the excluded id. Reads the
+    /// document, so it must run on the UI thread.
+    /// </summary>
+    private static List<Curve> CollectExistingPlotOutlines(RhinoDoc doc, IEnumerable<Guid> plotIds, Guid excludedId)
+    {
+        var outlines = new List<Curve>();
+        foreach (var plotId in plotIds)
+        {
+            if (plotId == excludedId) continue;
+
+            // Ids that no longer resolve, or are not valid closed curves, have no inside to test.
+            if (doc.Objects.FindId(plotId)?.Geometry is Curve curve && curve.IsValid && curve.IsClosed)
+                outlines.Add(curve);
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// True when the point lies strictly inside at least one plot outline, seen in plan.
+    /// </summary>
+    private static bool IsCoveredByExistingPlot(Point3d point, List<Curve> plotOutlines, double tolerance)
+    {
+        // Contains projects curve and point onto the plane, so World XY ignores the height of the
+        // building centroid and any slope of the outline.
+        foreach (var outline in plotOutlines)
+        {
+            if (IsPointInside(point, outline, Plane.WorldXY, tolerance))
+                return true;
+        }
+        return false;
+    }
 }
